A race currently ends with just a win or lose banner and the prize money. Nothing measures how long the run took, so there is no best time per track, nothing to beat on a replay, and no hint during the run of whether the player is ahead of or behind their best pace. Races should be timed from the start signal to the finish, with pause time left out. The best time and checkpoint splits should be kept for each track. Beating a stored time should pay a bonus. A short results summary should follow the win, and a loss should report checkpoints reached.

Today the controller only knows a race through three events: `StartTimer` sets `timerStarted`, `CheckpointTriggered` pays a growing reward and adds a quarter of `timeToWin` to the countdown, and `FinishLineTriggered` sets `isGameOver`, disables the `Timer` component, advances the saved level and starts `PlayerWin`. The countdown is a limit, not a measurement. It is topped up at every checkpoint, so whatever it holds at the finish says nothing about how fast the run was. No stored value compares one run with another. Only a per-scene "Complete" flag and the advanced level survive a finish.

I want the controller to keep its own race clock. The natural place is `Update`, which already runs every frame for the Escape check. The clock advances by `Time.deltaTime` only while `timerStarted` is true, `isGameOver` is false and `isPause` is false. Because of that last condition, the pause menu never counts toward a time, whatever value `Constants.FREEZE_TIME` has. Reading elapsed time from the `Timer` component is not an option, because that value is a remaining allowance that checkpoints keep inflating.

Best times need a PlayerPrefs key per track. Outside free ride the track is the level index `curLevel` that `SetLevel` reads in `Awake`, so I build the key in `Awake` right after `SetLevel`. This matters because `FinishLineTriggered` calls `SaveLevel`, which increments `curLevel` and wraps it. A key built at the finish would therefore point at the next track. Free ride has no level, so it gets its own key per scene. All new keys start with the scene name and contain "BestTime". That cannot collide with the existing "…Complete" flag, the "CurrentLevel" key or the "Level" string that `OnBtnRestart` writes. Those existing keys stay untouched.

Split times come from checkpoints. Every accepted `CheckpointTriggered` call appends the current clock value to a list. If the best run has a split at the same index, the controller shows the difference as a signed value through `ShowExpandingMessage`, for example "-1.25" when the player is ahead. The existing `ShowFloatingMessage` stays with the "+reward" text, so the two do not fight over one label. The number of stored splits is saved next to them. A track whose checkpoint layout changed then only compares the indices that exist. The list needs `System.Collections.Generic`, so that import joins the existing `System.Collections` one.

At the finish, the record check runs synchronously inside `FinishLineTriggered`, before `SaveLevel` and before any coroutine. A player who presses Restart straight away still has the result saved. A run is a record when no best exists yet (the stored value reads back as -1) or when it is strictly faster. A tie is not a record. On a record the time, the split count and every split are written. The bonus, a new public `rewardForRecord` defaulting to 500, is paid only when there was an earlier time to beat. Otherwise the first finish of every track would pay double and the bonus would mean nothing. The existing scene setup never assigns this field, so the default applies there.

The results summary runs as its own coroutine, started right after `PlayerWin`. I considered placing the messages inside `PlayerWin`. That would push its one-second wait and the ads call later, and the request does not cover that timing. Running in parallel leaves `PlayerWin` exactly as it was apart from counting the win reward. The summary waits 1.5 seconds, shows "Time m:ss.hh" with the number of resets appended when there were any, then the record outcome, then the race total.

The total is a per-race earnings counter. It collects the checkpoint rewards in `CheckpointTriggered`, the record bonus, `rewardForWin` in `PlayerWin`, and anything passed to the public `AddMoney`, which probably serves pickups. `PlayerWin` is started before the summary coroutine and runs synchronously up to its first yield, so the win reward is already counted when the total appears.

Resets are counted in `ResetCar`, but only between the start signal and the end of the race. The Reset button is wired in the scene and can be pressed on the grid or after the finish. Presses there should not show up in the results. The position and rotation logic of `ResetCar` stays as it is.

On a loss, `PlayerLose` shows a floating "Checkpoints n" message right after `LoseMessage`, using the length of the split list. Nothing is saved on a loss. A timed-out run is not a finish, and `TimeIsOut` sets `isGameOver`, which also stops the clock.

Formatting needs care at the rounding boundary. Splitting seconds into minutes and a fractional remainder and formatting the remainder with two decimals turns 119.996 into "1:60.00". Instead I round the whole value to hundredths with `Mathf.RoundToInt` first and split that integer. 119.996 becomes 12000 hundredths, which reads "2:00.00". 83.456 becomes 8346 hundredths, which gives 1 minute, 23 seconds and 46 hundredths, "1:23.46". The formatter is public and static, along with a static `GetBestTime(sceneName, level)` that returns -1 when nothing is stored. A menu can then show records without duplicating the key scheme. Level -1 means free ride.

A worked example. In a scene with `timeToWin` 60, `rewardForCheckpoint` 100 and `rewardForWin` 1000, three checkpoints pay 200, 400 and 800 as before. The finish currently shows the win and "+1000" and nothing more. With the change, a run finishing at 83.456 against a stored best of 90.0 becomes a record: 83.456 is written, 500 is paid, and the summary reads "Time 1:23.46", then "New record!" with "+500", then "Total +2900". The same run against a stored best of 80.0 pays no bonus and shows "Best 1:20.00" and "Total +2400". With nothing stored, it shows "Best time set" and "Total +2400" and saves 83.456.

Free ride needs one caveat. `SetControlType` never calls `StartTimer` there, so the clock, the splits and the finish all stay inactive unless something else starts the timer. That matches how checkpoint rewards already behave in free ride, so I add no special case. If free ride does get started elsewhere, its records go to the free ride key and never to a level key.

Edge cases I checked. Pausing during the race stops the clock, and unpausing resumes it because `isPause` flips back. A second finish message is ignored by the existing `isGameOver` guard, so records cannot be written twice. Restarting reloads the scene through the loading scene, so all race fields start fresh from their initialisers. A stored split count larger than the current run's checkpoints is harmless, because comparisons only happen for indices the run reaches. When a record is overwritten, leftover higher split keys are ignored because the saved count shrinks.

A test should pin down several things. The clock advances only between `StartTimer` and the finish and not while paused. A faster second finish pays `rewardForRecord` exactly once and a slower or equal one pays nothing. The first finish stores a time without a bonus. The best time key for a level is taken before `SaveLevel` advances it. `FormatTime` returns "1:23.46" for 83.456 and "2:00.00" for 119.996. The checkpoint reward sequence already covered elsewhere, for example starting at 2050, must stay unchanged, since the reward code itself is not touched.

@@ -4,10 +4,14 @@
  * growing reward and add time; the finish stops the timer, advances the saved level and shows the
  * win, while TimeIsOut shows the loss. Escape toggles pause through time scale and audio, and the
  * restart and menu buttons undo both before loading a scene.
+ * A race clock runs from the start signal to the finish, skipping pauses. Each track keeps its
+ * best time and checkpoint splits; beating the stored time pays a record bonus, splits are
+ * compared with the best run, and a short summary follows the win.
  */
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class GameController : MonoBehaviour {
@@ -29,6 +33,11 @@
 
 	public int levelsCount;
 	public CpController cpController;
+	/// <summary>
+	/// Paid on top of rewardForWin when a finish beats the stored best time of this track.
+	/// The first finish on a track only sets the record and pays no bonus.
+	/// </summary>
+	public int rewardForRecord = 500;
 
 	Timer timer;
 	PlayerMoney money;
@@ -39,6 +48,18 @@
 	string loadingScene = "loading";
 	string menuScene = "menu2";
 
+	// Race clock in seconds, running only between the start signal and the end of the race.
+	float raceTime = 0f;
+	// Clock value at every checkpoint passed in this race, in order.
+	List<float> splits = new List<float>();
+	int resetsUsed = 0;
+	int raceEarnings = 0;
+	// Best time stored before this finish, -1 when the track had none.
+	float previousBest = -1f;
+	bool isNewRecord = false;
+	string bestTimeKey;
+	int bestSplitCount = 0;
+
 	void Awake () {
 		LoadCar();
 		guiCtrl = GetComponent<GUIController>();
@@ -46,6 +67,9 @@
 		money = GetComponent<PlayerMoney>();
 
 		if(!isFreeRide) SetLevel();
+		// Built after SetLevel and before any SaveLevel, so it names the track being raced.
+		bestTimeKey = BestTimeKey(Application.loadedLevelName, isFreeRide ? -1 : curLevel);
+		bestSplitCount = PlayerPrefs.GetInt(bestTimeKey + "Splits", 0);
 	}
 
 	void Start () {
@@ -54,6 +78,10 @@
 	}
 
 	void Update () {
+		// Pause time never counts toward the race time.
+		if(timerStarted && !isGameOver && !isPause)
+			raceTime += Time.deltaTime;
+
 		if(Input.GetKeyDown(KeyCode.Escape) && !isGameOver)
 		   SetPause();
 	}
@@ -125,7 +153,9 @@
 			}
 			
 			money.AddMoney(rewardForCheckpoint,false);
+			raceEarnings += rewardForCheckpoint;
 			guiCtrl.ShowFloatingMessage("+" + rewardForCheckpoint);
+			CompareSplit();
 			DisplayCpCounter(msg);
 			// Each checkpoint adds a quarter of the starting time, e.g. 15 seconds when timeToWin
 			// is 60.
@@ -143,11 +173,14 @@
 			DisplayCpCounter(msg);
 			isGameOver = true;
 			timer.enabled = false;
+			// Saved before SaveLevel and before any coroutine, so a quick restart keeps it.
+			RecordRaceResult();
 			if (!isFreeRide)
 			{
 				SaveLevel();
 			}
 			StartCoroutine("PlayerWin");
+			StartCoroutine("ShowRaceSummary");
 		}
 	}
 
@@ -157,6 +190,7 @@
 
 	public void AddMoney(int _money) {
 		money.AddMoney(_money, false);
+		raceEarnings += _money;
 	}
 
 	public void TimeIsOut () {
@@ -168,6 +202,7 @@
 	IEnumerator PlayerWin () {
 		guiCtrl.WinMessage();
 		money.AddMoney(rewardForWin, false);
+		raceEarnings += rewardForWin;
 		guiCtrl.ShowFloatingMessage("+" + rewardForWin);
 
 		// Marks this scene complete under a key built from its name.
@@ -181,6 +216,7 @@
 
 	IEnumerator PlayerLose () {
 		guiCtrl.LoseMessage();
+		guiCtrl.ShowFloatingMessage("Checkpoints " + splits.Count);
 		yield return new WaitForSeconds(1);
 		if (AdsManager.Instance) {
 			AdsManager.Instance.ShowAds(Location.MissionEnd);
@@ -221,6 +257,8 @@
 	}
 
 	public void ResetCar () {
+		// Only resets during the race are counted for the summary.
+		if(timerStarted && !isGameOver) resetsUsed++;
 
 		// Back to the last checkpoint passed (the start before any), facing as that point does.
 		curCar.transform.position = resetPoint.position;
@@ -238,4 +276,84 @@
 		// Sends ChangeCam to the components on this object.
 		SendMessage("ChangeCam");
 	}
+
+	void CompareSplit () {
+		int idx = splits.Count;
+		splits.Add(raceTime);
+		// Only checkpoints that the best run also passed can be compared.
+		if(idx < bestSplitCount)
+		{
+			float bestSplit = PlayerPrefs.GetFloat(bestTimeKey + "Split" + idx, -1f);
+			if(bestSplit >= 0f) guiCtrl.ShowExpandingMessage(FormatDelta(raceTime - bestSplit));
+		}
+	}
+
+	void RecordRaceResult () {
+		previousBest = PlayerPrefs.GetFloat(bestTimeKey, -1f);
+		// A tie does not beat the record.
+		isNewRecord = previousBest < 0f || raceTime < previousBest;
+		if(!isNewRecord) return;
+
+		PlayerPrefs.SetFloat(bestTimeKey, raceTime);
+		PlayerPrefs.SetInt(bestTimeKey + "Splits", splits.Count);
+		for(int i = 0; i < splits.Count; i++)
+			PlayerPrefs.SetFloat(bestTimeKey + "Split" + i, splits[i]);
+
+		// The bonus needs an earlier time to beat.
+		if(previousBest >= 0f)
+		{
+			money.AddMoney(rewardForRecord, false);
+			raceEarnings += rewardForRecord;
+		}
+	}
+
+	IEnumerator ShowRaceSummary () {
+		yield return new WaitForSeconds(1.5f);
+		string timeMsg = "Time " + FormatTime(raceTime);
+		if(resetsUsed > 0) timeMsg += "  Resets " + resetsUsed;
+		guiCtrl.ShowFloatingMessage(timeMsg);
+		yield return new WaitForSeconds(1.5f);
+		if(previousBest < 0f)
+		{
+			guiCtrl.ShowFloatingMessage("Best time set");
+		}
+		else if(isNewRecord)
+		{
+			guiCtrl.ShowExpandingMessage("New record!");
+			guiCtrl.ShowFloatingMessage("+" + rewardForRecord);
+		}
+		else
+		{
+			guiCtrl.ShowFloatingMessage("Best " + FormatTime(previousBest));
+		}
+		yield return new WaitForSeconds(1.5f);
+		guiCtrl.ShowFloatingMessage("Total +" + raceEarnings);
+	}
+
+	static string BestTimeKey (string sceneName, int level) {
+		if(level < 0) return sceneName + "FreeRideBestTime";
+		return sceneName + "BestTime" + level;
+	}
+
+	/// <summary>
+	/// Best time stored for a track in seconds, or -1 when none is stored. Level -1 means free ride.
+	/// </summary>
+	public static float GetBestTime (string sceneName, int level) {
+		return PlayerPrefs.GetFloat(BestTimeKey(sceneName, level), -1f);
+	}
+
+	/// <summary>
+	/// Formats seconds as m:ss.hh, rounding to hundredths first so 119.996 reads 2:00.00.
+	/// </summary>
+	public static string FormatTime (float seconds) {
+		int hundredths = Mathf.RoundToInt(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths % 6000) / 100;
+		int rest = hundredths % 100;
+		return string.Format("{0}:{1:00}.{2:00}", minutes, secs, rest);
+	}
+
+	static string FormatDelta (float delta) {
+		return string.Format("{0}{1:0.00}", delta < 0f ? "-" : "+", Mathf.Abs(delta));
+	}
 }
